Four throws finish with the character hidden, placed beside the holder and turned round with its icons. That closing stage is written out in full for each of them, although only the distance and the side differ. Anyone correcting the stage must repeat the correction four times, and a wrong sign in one of eight position lines is easy to miss. Have the closing stage of these throws stated once, with each throw giving only its own placement. Positions, facing, animation, timing and the final throw state must stay exactly as they are today.

The last stage of a throw runs when PC_HUD.ThrowActivate is 3. In the four throws I am concerned with, that stage does the same things each time: it sets ThrowSpec, disables the renderer, zeroes hurt, plays "Down" with id 100, moves the character to a point beside PC_HUD.HolderPosition, calls Flip and sets Flipper to 1 on the four icon components. The whole sequence is spelled out four times over.

What really varies is small. The distances are 16, 48, 64 and 54 units, and the side differs too: the 16 and 64 throws subtract the distance when PC_HUD.AggressorFlip is false, while the 48 and 54 throws add it. When AggressorFlip is true, each throw simply uses the opposite sign. Everything else in the stage is identical, down to the y that is kept and the z that is set to y minus 2.

The cause of the trouble is that this one signed number is buried in two mirrored blocks per throw. To know where a throw puts the character, I have to read both blocks and confirm that they really mirror each other. Nothing enforces that they do. If somebody tunes 48 to 50 in one block and forgets the other, the throw lands at different distances depending on which way the aggressor faces, and the code still looks plausible at a glance.

The existing comment on the second flip already treats these four as a group: it says that the turn after placing belongs to them only, and that the other throws keep the facing set at stage 0. That is a natural boundary, so I follow it. I write the closing stage as one method, FinishTurnedThrow, which takes a signed offset, and each of the four branches calls it with its own number: -16, 48, -64 and 54.

I define the sign by the case where AggressorFlip is false, because that is how the comments next to these throws already describe them, with phrases such as "AggressorFlip false giving +54". The method negates the offset when AggressorFlip is true and adds the result to HolderPosition.x. The call site then reads like the comment above it, and the mirrored value is derived from the same number, so the two sides cannot drift apart.

Take the 16-unit throw with HolderPosition.x at 100, the character's y at 30 and AggressorFlip false. The present lines subtract 16 and place the character at x = 84, y = 30, z = 28. With the new lines the offset is -16, it is not negated, and 100 plus -16 is again 84, with the same y and z. With AggressorFlip true the present second block gives 116; the new method turns -16 into 16 and arrives at 116 as well.

The 48-unit throw checks the opposite sign. With the same holder at 100, the present blocks give x = 148 when AggressorFlip is false and 52 when it is true. The new call passes 48, so the method adds 48 in the first case and -48 in the second, which gives 148 and 52. These two throws together cover both directions, and the 64 and 54 throws repeat the two patterns with other distances.

There is one detail in ThrowSpec that I want to settle deliberately. Today the stage writes 1 first and then overwrites it with 10 in whichever facing block runs. Since AggressorFlip is a bool, one block always runs, so 10 is always the value left behind. The 1 carries no information, and the comment there has to explain it away. In the shared method I write 10 straight away and drop the intermediate value together with its explanation.

The only code that could tell the difference is something that runs between the two writes, which means the renderer assignment, the hurt assignment and the SetAnimation call. SetAnimation probably just records the name and passes the integer to the animator, so it should not look at ThrowSpec; that is worth confirming before merging. By the time the position is assigned and Flip is called, ThrowSpec is 10 both before and after my change, so Flip sees the same state.

The order of the other steps stays as it is. The character is hidden before it moves, so it never shows at the new place during this call, and the turn still comes after the placement. The position is assigned in one expression, so z is still computed from the y read before the move. Keeping y as both the kept coordinate and the base for z also means that no throw in this group needs a second parameter.

I consider a more ambitious version in which every throw goes through a table keyed by PC_HUD.ThrowId, and I decide against it. The comment on the second flip says that the other throws do not turn after placing, so a common routine would need a switch for that, and probably more switches for other differences. That would be a larger change with more room for a wrong entry, and it would blur the one thing these four share. A method with a single argument says what it does without options.

I also leave the stage counter alone. The new calls sit inside the same branch that tests ThrowActivate for 3, and the method never touches that counter, so the timing of each throw is whatever it is now. ThrowLoop is called from elsewhere in the class with no arguments and keeps that shape. The new method is private, as the other methods here are by default, and needs nothing from its callers in other files.

The comments need attention as well. The remarks about the two blocks below, the renderer staying hidden and the worked example all describe lines that now live in one place, so I move the useful ones into the method and restate the example in terms of the offset. The file's opening comment describes the last stage as hiding and placing the character, and I add a sentence pointing to the method that does this for the throws ending in a turn.

A test should drive each of the four throws to stage 3 with a fixed holder x and character y, once for each value of AggressorFlip, and check the resulting position, which gives eight placements. It should also check that ThrowSpec ends at 10, hurt is 0, the renderer is disabled, CurrentAnimation is "Down", the facing has changed exactly once and every icon has Flipper at 1. Those checks should hold equally before and after, which is the point of this work.

@@ -4,7 +4,8 @@
  * and is shared through PC_HUD. ThrowSpec records how far this character has got, so each throw's
  * setup runs only once. Each ThrowLoop call advances a throw by at most one stage; at the last
  * stage the character is hidden and placed at an offset from PC_HUD.HolderPosition, with the sign
- * set by PC_HUD.AggressorFlip. SetAnimation keeps CurrentAnimation matched to the integer sent to
+ * set by PC_HUD.AggressorFlip. FinishTurnedThrow does this for the throws that also end in a turn.
+ * SetAnimation keeps CurrentAnimation matched to the integer sent to
  * Lisa, and the release checks and SetIdle rely on that name.
  */
 using UnityEngine;
@@ -72,34 +73,7 @@
                 }
                 else if (PC_HUD.ThrowActivate == 3)
                 {
-                    // ThrowSpec 1 never survives the call: AggressorFlip is a bool, so exactly one
-                    // of the two blocks below runs and overwrites it with 10.
-                    ThrowSpec = 1;
-                    // Hiding the renderer lasts until the visibility check at the end of ThrowLoop
-                    // sees the character is no longer held.
-                    gameObject.GetComponent<Renderer>().enabled = false;
-                    hurt = 0;
-                    SetAnimation("Down", 100);
-                    if (PC_HUD.AggressorFlip == false)
-                    {
-                        ThrowSpec = 10;
-                        // Example: HolderPosition.x = 100 and AggressorFlip false give x = 84. Y
-                        // is kept. Z is built from the current y minus 2 before the assignment
-                        // happens, so y = 30 gives z = 28.
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x - 16, transform.position.y, transform.position.y - 2);
-                    }
-                    if (PC_HUD.AggressorFlip == true)
-                    {
-                        ThrowSpec = 10;
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x + 16, transform.position.y, transform.position.y - 2);
-                    }
-                    // This second flip after placing applies to Gene1, Pratt1, Pratt3 and JaneLi1
-                    // only; the other throws keep the facing set at stage 0.
-                    Flip();
-                    Icon1.GetComponent<Icon1>().Flipper = 1;
-                    Icon2.GetComponent<Icon2>().Flipper = 1;
-                    Icon3.GetComponent<Icon3>().Flipper = 1;
-                    Icon4.GetComponent<Icon4>().Flipper = 1;
+                    FinishTurnedThrow(-16);
                 }
             }
             // Gene2 has no wind-up. It sets ThrowSpec to 2 and plays Choke (id 998); placement
@@ -215,29 +189,7 @@
                 }
                 else if (PC_HUD.ThrowActivate == 3)
                 {
-                    // ThrowSpec ends at 10 for the same reason as in Gene1, since one of the two
-                    // blocks below always runs.
-                    ThrowSpec = 1;
-                    gameObject.GetComponent<Renderer>().enabled = false;
-                    hurt = 0;
-                    SetAnimation("Down", 100);
-                    if (PC_HUD.AggressorFlip == false)
-                    {
-                        ThrowSpec = 10;
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x + 48, transform.position.y, transform.position.y - 2);
-                    }
-                    if (PC_HUD.AggressorFlip == true)
-                    {
-                        ThrowSpec = 10;
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x - 48, transform.position.y, transform.position.y - 2);
-                    }
-                    // The flip after placing turns the character the other way; the icons are
-                    // flipped with it.
-                    Flip();
-                    Icon1.GetComponent<Icon1>().Flipper = 1;
-                    Icon2.GetComponent<Icon2>().Flipper = 1;
-                    Icon3.GetComponent<Icon3>().Flipper = 1;
-                    Icon4.GetComponent<Icon4>().Flipper = 1;
+                    FinishTurnedThrow(48);
                 }
             }
             // Pratt2: ±40, with AggressorFlip false giving +40, and no final flip.
@@ -306,25 +258,7 @@
                 }
                 else if (PC_HUD.ThrowActivate == 3)
                 {
-                    ThrowSpec = 1;
-                    gameObject.GetComponent<Renderer>().enabled = false;
-                    hurt = 0;
-                    SetAnimation("Down", 100);
-                    if (PC_HUD.AggressorFlip == false)
-                    {
-                        ThrowSpec = 10;
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x - 64, transform.position.y, transform.position.y - 2);
-                    }
-                    if (PC_HUD.AggressorFlip == true)
-                    {
-                        ThrowSpec = 10;
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x + 64, transform.position.y, transform.position.y - 2);
-                    }
-                    Flip();
-                    Icon1.GetComponent<Icon1>().Flipper = 1;
-                    Icon2.GetComponent<Icon2>().Flipper = 1;
-                    Icon3.GetComponent<Icon3>().Flipper = 1;
-                    Icon4.GetComponent<Icon4>().Flipper = 1;
+                    FinishTurnedThrow(-64);
                 }
             }
             // JaneLi1: ±54, with AggressorFlip false giving +54, and a final flip.
@@ -352,25 +286,7 @@
                 }
                 else if (PC_HUD.ThrowActivate == 3)
                 {
-                    ThrowSpec = 1;
-                    gameObject.GetComponent<Renderer>().enabled = false;
-                    hurt = 0;
-                    SetAnimation("Down", 100);
-                    if (PC_HUD.AggressorFlip == false)
-                    {
-                        ThrowSpec = 10;
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x + 54, transform.position.y, transform.position.y - 2);
-                    }
-                    if (PC_HUD.AggressorFlip == true)
-                    {
-                        ThrowSpec = 10;
-                        transform.position = new Vector3(PC_HUD.HolderPosition.x - 54, transform.position.y, transform.position.y - 2);
-                    }
-                    Flip();
-                    Icon1.GetComponent<Icon1>().Flipper = 1;
-                    Icon2.GetComponent<Icon2>().Flipper = 1;
-                    Icon3.GetComponent<Icon3>().Flipper = 1;
-                    Icon4.GetComponent<Icon4>().Flipper = 1;
+                    FinishTurnedThrow(54);
                 }
             }
             // Yang1: ±64, with AggressorFlip false giving −64, and no final flip.
@@ -742,6 +658,29 @@
         {
             gameObject.GetComponent<Renderer>().enabled = true;
         }
+    }
+    /// <summary>
+    /// Last stage of a throw that leaves the character turned round: hides it, places it and flips
+    /// it together with its icons. Offset is added to HolderPosition.x when AggressorFlip is false
+    /// and subtracted when it is true.
+    /// </summary>
+    void FinishTurnedThrow(float Offset)
+    {
+        ThrowSpec = 10;
+        // The renderer stays off until the visibility check at the end of ThrowLoop sees the
+        // character is no longer held.
+        gameObject.GetComponent<Renderer>().enabled = false;
+        hurt = 0;
+        SetAnimation("Down", 100);
+        float Side = PC_HUD.AggressorFlip ? -Offset : Offset;
+        // Example: HolderPosition.x = 100, Offset -16 and AggressorFlip false give x = 84. Y is
+        // kept, and z comes from the y read before the move, so y = 30 gives z = 28.
+        transform.position = new Vector3(PC_HUD.HolderPosition.x + Side, transform.position.y, transform.position.y - 2);
+        Flip();
+        Icon1.GetComponent<Icon1>().Flipper = 1;
+        Icon2.GetComponent<Icon2>().Flipper = 1;
+        Icon3.GetComponent<Icon3>().Flipper = 1;
+        Icon4.GetComponent<Icon4>().Flipper = 1;
     }
     /// <summary>
     /// Changes nothing while FallBack is playing or PC_HUD.Fall is 1. Otherwise it plays Idle with
